On the level-select screen, hovering over the doodle studio or the free-play arena always invites the player to click to enter or to start playing, even while that area is still locked. Only after clicking does a notice explain that it is not available yet. The screen should be honest up front: while either area is locked, its hover text should say so instead of inviting a click, and its permanent label should look dimmed. Once the area is unlocked, both should look as they do today. Unlock conditions and the notices shown on clicking must not change.

The hover text and the click handling disagree about the same two icons. When the hover text is built, its last line depends only on which icon it is: doodles get the start-doodling text, the free-play arena gets levelSelect_msg_clickToStartPlaying, and everything else, which means the studio, gets levelSelect_msg_clickToEnter. Progress in the save game plays no part in that choice. The click handler does look at progress, and it answers with a notification when the studio or the arena is not open yet. So the screen makes an offer and then withdraws it.

The cause is that the lock rules exist only inside the click branch, as two bare comparisons: highestLevelsComplete >= 4 for the studio and highestLevelsComplete < 24 for free play. Nothing else can ask the question. Repeating those numbers in the hover code would work for now, but the two copies could drift apart, and then the hover text would be wrong in a new way. I prefer to give the rule one home, a small private method that takes an icon index and reads LastCompleteLevel, with the two levels as named constants. The click handler then asks the same method as the hover text.

For the wording, I need something that exists in every language the game ships. The notifications already use levelSelect_title_doodleStudioStillLocked and levelSelect_title_freePlayArenaStillLocked as their titles, so these are the natural footers for the locked state. They are short compared with a full message, and a player who clicks anyway sees the same phrase again at the head of the notice. Writing a new English string into the class would bypass the resources, and adding a new resource would reach into other files for no gain. The footer is added before calcBounds runs, so the measured size includes whichever text is chosen.

The permanent labels should give the same signal without any hovering. I set the Alpha of mDoodleStudioLabel and mFreePlayLabel in show, to 0.5 when locked and to 1 otherwise. Assigning both cases matters, because the labels are kept between visits and a dimmed one has to recover after the unlock. I choose show over Update because progress probably changes only while a doodle is being played, after which this screen is shown again. Hiding a locked label altogether would be simpler, but the player would lose the hint that there is something to unlock.

Two examples make the difference concrete. With LastCompleteLevel at 2, hovering the studio today ends in the click-to-enter text, although 2 is below 4 and a click produces the notice. Afterwards the footer is the still-locked title, the label is at half alpha, and the click still produces the same notice. With LastCompleteLevel at 24, the arena is open: 24 < 24 is false, so the footer remains the click-to-start-playing text and the label has alpha 1.

The index arithmetic needs care. mCurrentDoodleIndex is the icon index plus one, which is why the present free-play check compares it with DOODLE_STUDIO_ICON_INDEX. The new method takes a plain icon index, so the handler passes mCurrentDoodleIndex - 1. A value of 26 becomes 25, the arena; a value of 5 becomes 4, an ordinary doodle, for which the method returns false. The studio has its own branch before that point, so it never reaches this check. The comment explaining the old comparison has to be rewritten along with it.

Callers notice nothing in the API. The game still reads CurrentDoodleIndex to start a doodle, and hovering a locked icon still sets it, because the lock affects only the text. I leave the icons hoverable on purpose, since the hover text is exactly where the locked state is explained.

Tests should pin the boundaries: the studio at 3 and 4, the arena at 23 and 24, checking the footer and the label alpha on each side, and that a click on a locked icon still opens the notice. One case should show the screen locked, raise the progress, and show it again, to prove that the label returns to full strength. How a label looks at half alpha against the backdrop still has to be checked by eye.

@@ -155,6 +155,16 @@
         /// </summary>
         private const int FREE_PLAY_ICON_INDEX = 25;
         private const int DOODLE_STUDIO_ICON_INDEX = 26;
+
+        /// <summary>
+        /// LastCompleteLevel values from which the studio and the free-play arena can be entered.
+        /// </summary>
+        private const int DOODLE_STUDIO_UNLOCK_LEVEL = 4;
+        private const int FREE_PLAY_UNLOCK_LEVEL = 24;
+        /// <summary>
+        /// Alpha of the studio and free-play labels while the icon they belong to is locked.
+        /// </summary>
+        private const float LOCKED_LABEL_ALPHA = 0.5f;
 
         #endregion
 
@@ -340,6 +350,24 @@
             mCurrentDoodleIndex = mEnterDoodleBrowser ? DOODLE_STUDIO_ICON_INDEX + 1 : 0;
             // Clearing the preparer lets Update and Draw run normally again.
             mUserDoodlePreparer = null;
+            // Both cases are assigned, so a label dimmed on an earlier visit recovers once its
+            // icon is unlocked.
+            mDoodleStudioLabel.Alpha = isIconLocked(DOODLE_STUDIO_ICON_INDEX) ? LOCKED_LABEL_ALPHA : 1;
+            mFreePlayLabel.Alpha = isIconLocked(FREE_PLAY_ICON_INDEX) ? LOCKED_LABEL_ALPHA : 1;
+        }
+
+        /// <summary>
+        /// Check if the studio or free-play icon is still locked. Doodle icons are never reported
+        /// as locked, because unreachable ones cannot be hovered in the first place.
+        /// </summary>
+        /// <param name="iconIndex">Index of the icon to check.</param>
+        /// <returns>True if clicking the icon only leads to a locked notice.</returns>
+        private bool isIconLocked(int iconIndex) {
+            int levelsComplete = mMyGame.SaveGame.LastCompleteLevel;
+            if (iconIndex == DOODLE_STUDIO_ICON_INDEX) {
+                return levelsComplete < DOODLE_STUDIO_UNLOCK_LEVEL;
+            }
+            return iconIndex == FREE_PLAY_ICON_INDEX && levelsComplete < FREE_PLAY_UNLOCK_LEVEL;
         }
 
         /// <summary>
@@ -476,7 +504,7 @@
                 // The studio opens once LastCompleteLevel is at least 4. Setting the flag lets the
                 // check further down open the browser in this same frame.
                 if (mCurrentDoodleIndex == DOODLE_STUDIO_ICON_INDEX + 1) {
-                    if (highestLevelsComplete >= 4) {
+                    if (!isIconLocked(DOODLE_STUDIO_ICON_INDEX)) {
                         mEnterDoodleBrowser = true;
                     } else {
                         showNotification(Resources.levelSelect_title_doodleStudioStillLocked, 
@@ -484,9 +512,9 @@
                         return;
                     }
                 } else {
-                    // Here DOODLE_STUDIO_ICON_INDEX is the free-play icon in index-plus-one form
-                    // (25 + 1 = 26), which stays locked until LastCompleteLevel reaches 24.
-                    if (mCurrentDoodleIndex == DOODLE_STUDIO_ICON_INDEX && highestLevelsComplete < 24) {
+                    // mCurrentDoodleIndex is the icon index plus one. The studio is handled above,
+                    // so only the free-play icon can be locked here.
+                    if (isIconLocked(mCurrentDoodleIndex - 1)) {
                         showNotification(Resources.levelSelect_title_freePlayArenaStillLocked, 
                                          Resources.levelSelect_msg_freePlayArenaStillLocked);
                         return;
@@ -680,13 +708,17 @@
                     mLevelText.addVertPadding(10);
                     mLevelText.setTextAttributes(mMyGame.StandardFont, 0.6f, LiceGame.TEXT_COLOR);
                     // The footer is chosen by icon: the doodles, then the free-play arena, then
-                    // the studio as the remaining index 26.
+                    // the studio as the remaining index 26. A locked arena or studio shows the
+                    // title of its locked notice instead of inviting a click.
+                    bool locked = isIconLocked(iconIndex);
                     if (iconIndex < FREE_PLAY_ICON_INDEX) {
                         mLevelText.addText(Resources.levelSelect_msg_clickToStartDoodling);
                     } else if (iconIndex == FREE_PLAY_ICON_INDEX) {
-                        mLevelText.addText(Resources.levelSelect_msg_clickToStartPlaying);
+                        mLevelText.addText(locked ? Resources.levelSelect_title_freePlayArenaStillLocked
+                                                  : Resources.levelSelect_msg_clickToStartPlaying);
                     } else {
-                        mLevelText.addText(Resources.levelSelect_msg_clickToEnter);
+                        mLevelText.addText(locked ? Resources.levelSelect_title_doodleStudioStillLocked
+                                                  : Resources.levelSelect_msg_clickToEnter);
                     }
                     mLevelText.calcBounds();
                     // The offset is half the current frame's bounds X, plus 30, plus
